The cluster entity turns its two stored comma-separated strings into lists of integers, once for the work vertices and once for the edges. Both properties repeat the same parsing loop line for line. Each copy also relies on a catch-all block to treat a missing string as an empty list. Any change to the parsing rules has to be made twice and kept in step. Please give both properties a single shared parsing rule and make the null case explicit. Callers must get exactly the same lists they get today.

Today `WorkVertxInts` and `EdgeInts` each build a fresh `List<int>` and split their source string on commas. They then walk the pieces and append every piece that `int.TryParse` accepts and that is not already in the list. Everything is wrapped in a `try` with an empty `catch`. The only difference between the two getters is the property they read, `WorkVertices` or `Edges`. The comment on the second getter admits this: it says "Same parsing as WorkVertxInts".

That duplication is the weakness I want to remove. The rules live in two places: split on commas, skip non-integers, skip repeats, keep first-seen order, treat null as empty. If someone later allows a different separator or trims whitespace, the vertex and edge lists can quietly drift apart. Nothing in the code would show it.

The `try`/`catch` also does more than its comment claims. Nothing inside the block can throw except the `Split` call on a null string: `Split`, `int.TryParse`, `List.Contains` and `List.Add` do not throw for any non-null input. So the swallow-all `catch` exists only to turn a `NullReferenceException` into an empty list. It says that indirectly, and it would hide any future bug added inside the block. An explicit null check says the same thing directly, and it removes the need for the exception handler.

My plan is one private static method that takes the text and returns the parsed list. Both getters will become a single `return` of that method applied to their own backing property. The method returns an empty list straight away when the text is null. Otherwise it runs the existing loop unchanged: the same `Split(new char[] { ',' })`, the same `int.TryParse(part, out value) && !result.Contains(value)` condition, and the same `Add`. Keeping the loop body character for character is deliberate. It lets me claim the results do not change without arguing about subtle differences in parsing.

I considered rewriting the parsing with LINQ, since `System.Linq` is already imported: split, `Where` on a successful parse, `Select`, `Distinct`, `ToList`. It would be shorter. But it needs an awkward out-variable dance inside a lambda in this language level. It also depends on `Distinct` keeping first-seen order, which the current code guarantees explicitly and the comment promises. I would rather keep the plain loop, which obviously keeps that promise.

I also considered a string extension method in a separate static class. That would widen the change beyond this entity for a rule that only this entity uses. A private static helper next to the properties keeps the rule where the data is.

The helper is private and static, which matters for an NHibernate entity. The proxy generator cares about overridable public and protected instance members, which is why everything else here is `virtual`. A private static method is not part of the proxied surface, so it needs no `virtual`. It also does not touch instance state, so a proxy calling it before initialisation is not a concern. The getters themselves stay `public virtual`. They keep their names and `List<int>` return type, because other code probably reads them by name.

Each getter still creates a brand-new list on every access, just as today. Callers that modify the returned list therefore cannot corrupt later reads. I am not adding caching; that would be a behaviour change and not part of this clean-up.

Now the examples, under both versions. For `WorkVertices` = "3,x,3,5", the split gives "3", "x", "3", "5". Today 3 is added, "x" fails to parse, the second 3 is rejected by `Contains`, and 5 is added, giving [3, 5]. The new helper runs the same loop and also gives [3, 5]. For `Edges` = null, today `Edges.Split` throws, the `catch` swallows it, and the empty `result` created before the `try` is returned: []. Under the new code the null check returns the empty list before any split: again []. An empty string behaves the same in both: splitting "" gives one empty piece, which fails to parse, so the result is [].

Other edge cases pass through unchanged because the loop is unchanged. "7,,7" gives [7]. Pieces with surrounding spaces such as " 5" are still accepted, because `int.TryParse` with default settings allows leading and trailing white space. Values outside the `int` range are still skipped. Negative numbers like "-2" are still kept.

The comments need attention. The comment in the vertex getter says a null value "throws inside the try and is swallowed". That is no longer true, so it must go. The parsing comment with the "3,x,3,5" example is still accurate, but it belongs on the helper now, since that is where the rule lives. I will move both facts into the helper's summary: non-integers and repeats are skipped in first-seen order, and null gives an empty list. The edge getter's "Same parsing as WorkVertxInts" comment becomes pointless once both getters call the same method, so it goes too.

Nothing outside the two getters and the new helper has to change. The persisted columns, the mapping and `WorkingDirection` are untouched. The string format stored in the database stays exactly as it is, because only the reading side is reorganised.

A test should pin the behaviour the refactor must preserve, and it should go through the public properties rather than the private helper. Set `WorkVertices` to "3,x,3,5" and expect [3, 5] in that order. Set `Edges` to the same text and expect the same list, which proves the two paths really share one rule. Set each to null and to "" and expect empty lists. Check " 5,5" to confirm that surrounding white space and deduplication interact as before and give [5]. A last case should read the property twice, change the first list, and confirm the second read is unaffected.

@@ -50,27 +50,7 @@
         {
             get
             {
-                List<int> result = new List<int>();
-                // A null WorkVertices throws inside the try and is swallowed, so the result is
-                // then an empty list.
-                try
-                {
-                    // Entries are comma-separated; non-integer pieces and repeats are skipped,
-                    // keeping first-seen order, so "3,x,3,5" gives [3, 5].
-                    string[] parts = WorkVertices.Split(new char[] { ',' });
-                    foreach (string part in parts)
-                    {
-                        int value;
-                        if (int.TryParse(part, out value) && !result.Contains(value))
-                        {
-                            result.Add(value);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                return result;
+                return ParseDistinctInts(WorkVertices);
             }
         }
 
@@ -78,24 +58,7 @@
         {
             get
             {
-                List<int> result = new List<int>();
-                // Same parsing as WorkVertxInts; a null Edges yields an empty list.
-                try
-                {
-                    string[] parts = Edges.Split(new char[] { ',' });
-                    foreach (string part in parts)
-                    {
-                        int value;
-                        if (int.TryParse(part, out value) && !result.Contains(value))
-                        {
-                            result.Add(value);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                return result;
+                return ParseDistinctInts(Edges);
             }
         }
 
@@ -108,6 +71,29 @@
             {
                 return OccupiedWay;
             }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of integers. Non-integer pieces and repeats are skipped,
+        /// keeping first-seen order, so "3,x,3,5" gives [3, 5]. A null text gives an empty list.
+        /// </summary>
+        private static List<int> ParseDistinctInts(string text)
+        {
+            List<int> result = new List<int>();
+            if (text == null)
+            {
+                return result;
+            }
+            string[] parts = text.Split(new char[] { ',' });
+            foreach (string part in parts)
+            {
+                int value;
+                if (int.TryParse(part, out value) && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
         }
     }
 
